The three pattern step tables (level, time and AS) are each filled by their own init method, and the three methods are the same code apart from the table and the two-letter kind code. Clearing them repeats ClearItemData's three assignments by hand inside a nested loop. A fix to the step ID format or to what gets cleared has to be made in several places that can drift apart. The step tables should be initialised and cleared through one path each, with the same IDs, metadata and cleared values as today.

InitPatLevelData, InitPatTimeData and InitPatAsData each fetch one CItemInfo by a fixed key ("LE", "TM" or "AS") and build the "PN" prefix from ixPN. They then loop over 16 steps of their own array, m_PatLevelData, m_PatTimeData or m_PatAsData. Each step gets the ComId prefix + "SN" + two-digit step + kind, and the name, wait time and writability are copied from the shared info. Nothing else differs between the three bodies. The comment in the level method even says the other two "work the same way". That is the duplication. Any change to the ID scheme, such as a different step count or separator, has to be made three times.

I fold the three into one private method, InitPatStepData. It takes the target CComData, the pattern index and the kind string. The kind string serves both as the GetItemInfo key and as the ComId suffix, which is already true of all three originals: "LE" is both the lookup key and the suffix, and the same holds for "TM" and "AS". InitControllerData then calls it three times per pattern, passing m_PatLevelData[i], m_PatTimeData[i] and m_PatAsData[i] with the matching code. The call order within each pattern stays level, time, AS, then InitPatOtherData, so GetItemInfo is still called in the same sequence.

I keep the fixed bound of 16 in the shared loop rather than switching to GetItemCount. The constructor sizes every level, time and AS table at 16, so the two would agree. The literal matches the "16 step items" comment and the original loops, and this refactor should not change how the tables are walked.

ClearComData is the second copy. Its nested i/j loop reaches into the level, time and AS tables item by item. It sets RecvData and ItemData to "" and ErrorCode to 0, which is exactly what ClearItemData does, and then calls ClearItemData for m_PatOtherData[i] anyway. ClearItemData loops to GetItemCount(), which for these tables is 16, the same as the hand-written j bound. So calling ClearItemData on each of the four tables per pattern clears the same items to the same values. The only difference is order: the old loop interleaves level, time and AS item by item, while the new one finishes each table before starting the next. Nothing reads the items between the assignments, so the result is identical. The comment explaining the single j loop goes away with it, because it would no longer describe anything.

I thought about also merging InitPatOtherData and InitPidGroupData, which are also near twins over m_Page3Data and m_Page4Data. That is a separate duplication with different inputs, a base table plus a prefix, and it would roughly double the size of this change. I leave it for its own step. It also means the doc comment on m_indexId, which names those two methods, stays accurate.

Here is an example. For ixPN 2 and "TM", the present InitPatTimeData gives step i = 0 the ComId "PN03SN01TM" and step i = 15 "PN03SN16TM", with the name from GetItemInfo("TM"). The new call InitPatStepData(m_PatTimeData[2], 2, "TM") builds the same prefix "PN03", the same "SN01" to "SN16", and appends the same "TM". It copies from the same info, so the items come out identical. For ixPN 0 and "LE", step i = 4 is "PN01SN05LE" both ways, matching the example in the existing comment, which I keep and qualify as applying to a level table.

Callers are unaffected. All three removed methods are private, and InitControllerData and ClearComData keep their signatures. The per-pattern tables that the page 3 code pulls out of m_PatLevelData, m_PatTimeData, m_PatOtherData and m_PatAsData end up holding the same ComIds and settings. The backup code builds its list from the page tables and m_PidGroupData, none of which changes.

A test should initialise a controller against a MainForm that has "LE", "TM" and "AS" metadata. It should check the ComId, ItemName, WriteWaitTime and Writable of the first and last step of a few patterns in each of the three arrays, for instance "PN16SN16AS" for index 15. It should then set values and error codes on those items, call ClearComData, and confirm that RecvData and ItemData are empty, ErrorCode is 0, and the ComIds survive.

@@ -114,51 +114,27 @@
         internal void InitControllerData()
         {
             for(int i=0; i<16; i++){
-                InitPatLevelData(i);
-                InitPatTimeData(i);
-                InitPatAsData(i);
+                InitPatStepData(m_PatLevelData[i], i, "LE");
+                InitPatStepData(m_PatTimeData[i], i, "TM");
+                InitPatStepData(m_PatAsData[i], i, "AS");
                 InitPatOtherData(i);
             }
             for(int i=0; i<8; i++) InitPidGroupData(i);
         }
 
-        private void InitPatLevelData(int ixPN)
-        {
-            // All 16 step items share the one "LE" metadata entry, so only their ComIds differ.
-            // The time and AS methods below work the same way with "TM" and "AS".
-            CItemInfo info1 = m_pMain.GetItemInfo("LE");
-            // For example, ixPN 0 gives "PN01", and step i = 4 then gives the ComId "PN01SN05LE".
+        private void InitPatStepData(CComData comData, int ixPN, string strKind)
+        {
+            // All 16 step items share the one metadata entry for strKind, which is "LE" for the
+            // level tables, "TM" for the time tables and "AS" for the AS tables, so only their
+            // ComIds differ.
+            CItemInfo info1 = m_pMain.GetItemInfo(strKind);
+            // For example, ixPN 0 gives "PN01", and step i = 4 of a level table then gives the
+            // ComId "PN01SN05LE".
             string strPN = "PN" + (ixPN+1).ToString("D2");
             for (int i = 0; i < 16; i++)
             {
-                CComData.CItemData item = m_PatLevelData[ixPN].GetItem(i);
-                item.ComId = strPN + "SN" + (i + 1).ToString("D2") + "LE";
-                item.ItemName = info1.m_Name;
-                item.WriteWaitTime = info1.m_iWriteWaitTime;
-                item.Writable = info1.m_bWritable;
-            }
-        }
-        private void InitPatTimeData(int ixPN)
-        {
-            CItemInfo info1 = m_pMain.GetItemInfo("TM");
-            string strPN = "PN" + (ixPN+1).ToString("D2");
-            for (int i = 0; i < 16; i++)
-            {
-                CComData.CItemData item = m_PatTimeData[ixPN].GetItem(i);
-                item.ComId = strPN + "SN" + (i + 1).ToString("D2") + "TM";
-                item.ItemName = info1.m_Name;
-                item.WriteWaitTime = info1.m_iWriteWaitTime;
-                item.Writable = info1.m_bWritable;
-            }
-        }
-        private void InitPatAsData(int ixPN)
-        {
-            CItemInfo info1 = m_pMain.GetItemInfo("AS");
-            string strPN = "PN" + (ixPN+1).ToString("D2");
-            for (int i = 0; i < 16; i++)
-            {
-                CComData.CItemData item = m_PatAsData[ixPN].GetItem(i);
-                item.ComId = strPN + "SN" + (i + 1).ToString("D2") + "AS";
+                CComData.CItemData item = comData.GetItem(i);
+                item.ComId = strPN + "SN" + (i + 1).ToString("D2") + strKind;
                 item.ItemName = info1.m_Name;
                 item.WriteWaitTime = info1.m_iWriteWaitTime;
                 item.Writable = info1.m_bWritable;
@@ -243,25 +219,11 @@
             ClearItemData(m_PageE16Data);
             ClearItemData(m_PageE17Data);
 
-            // Level, time and AS tables each hold exactly 16 items, so a single j loop clears all
-            // three with the same three assignments ClearItemData uses.
             for (int i = 0; i < 16; i++)
             {
-                for (int j = 0; j < 16; j++)
-                {
-                    CComData.CItemData item1 = m_PatLevelData[i].GetItem(j);
-                    item1.RecvData = "";
-                    item1.ItemData = "";
-                    item1.ErrorCode = 0;
-                    CComData.CItemData item2 = m_PatTimeData[i].GetItem(j);
-                    item2.RecvData = "";
-                    item2.ItemData = "";
-                    item2.ErrorCode = 0;
-                    CComData.CItemData item3 = m_PatAsData[i].GetItem(j);
-                    item3.RecvData = "";
-                    item3.ItemData = "";
-                    item3.ErrorCode = 0;
-                }
+                ClearItemData(m_PatLevelData[i]);
+                ClearItemData(m_PatTimeData[i]);
+                ClearItemData(m_PatAsData[i]);
                 ClearItemData(m_PatOtherData[i]);
             }
 
